The login popup gives no sign that a bind request is under way and keeps reacting to every tap. Tapping login again sends another request, the agreement can be switched off after the request has gone out, and a background tap closes the popup before the answer arrives.

While a bind is waiting for its answer, login, the agreement toggle and the background should do nothing except show a short "please wait" toast. The wait must end with the answer, or after about fifteen seconds if none comes, so nobody is stuck. The popup should always open with the toggle off.

OnLoginEvent calls Vendor.WXBind and hands it a callback that toasts the message and closes the popup on success. Between the call and the callback the popup has no idea that anything is pending. A bind like this probably goes out to another app or a server, so the gap can last seconds, and all that time the popup behaves as if nothing had started.

Three taps matter in that gap. A second login tap goes straight to WXBind again, so two requests run and two messages are toasted. A tap on the toggle flips _isAgree and hides the tick, although a request based on that agreement is already on its way. A background tap runs OnClose directly, and if the bind then succeeds, the callback runs OnClose again on a popup that has already been dismissed. All three come from the same missing piece of state, so I want one answer for all of them.

The simplest idea is a boolean set before the call and cleared in the callback. I don't trust it alone, because it depends on the callback always arriving. If the user wanders off in the middle of the login, the answer might never come, and then login would be dead and, worse, the background would no longer close the popup. So I store a deadline instead: _bindDeadline is the current real time plus BindTimeout, fifteen seconds, and the popup counts as waiting only while the clock is below it. Zero means no wait, and no separate flag has to be kept in agreement with it. I read Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the wait.

The deadline opens a second question. Once it passes, the user may send a new request while the first one is still unanswered. If the first answer then arrives as a failure, it must not end the wait for the second. Each request therefore takes a number from _bindAttempt, and the callback clears the deadline only when its own number is still the current one. The toast and the close on success stay as they are for every answer, late ones included, since a late success still means the bind worked.

Some values make this concrete. Login is tapped at 100.0 and again at 100.4, with the answer at 103.0. Today both taps reach WXBind. With the deadline, the first tap sets it to 115.0, the second finds 100.4 below it, toasts the wait message and returns, and the answer at 103.0 puts the deadline back to zero. If no answer comes, a tap at 116.0 is accepted as attempt 2 with a deadline of 131.0. A failure for attempt 1 at 118.0 is then toasted, but 1 is not 2, so the popup goes on waiting for the second answer.

The deadline and the number have to be set before WXBind is called, not after. The vendor code may well answer immediately, for instance when it cannot start the login at all. Setting the state afterwards would overwrite the cleared deadline and block the popup for fifteen seconds after a failure the user has already seen.

The toggle needs some rearranging. Init currently reaches the closed state by starting _isAgree at true and calling the tap handler once. Now that the handler can refuse a tap, I don't want initialisation to go through it. SetAgree writes the flag and the icon together; the handler passes the opposite value, and Init passes false. The first opening looks the same as before. If Init ever runs twice on one instance, the toggle now starts off both times instead of flipping from wherever it was left.

The background gets its own handler, which refuses during the wait and otherwise calls OnClose. Only the tap is held back: the callback still calls OnClose directly, so a success closes the popup at once. One case remains: a user who closes the popup after the deadline can still get a late success that calls OnClose again, just as can happen today. The privacy and terms buttons only open pages, so I leave them usable during the wait.

A test should pin down that two quick login taps produce one WXBind call, that the toggle and background do nothing but toast before the answer, and that a failed answer frees all three. It should also cover a callback that fires inside the WXBind call, an unanswered request followed by a tap after fifteen seconds, and a late failure from the first request while the second is pending.

@@ -1,6 +1,7 @@
 /*
  * Login popup that calls Vendor.WXBind only while the agreement toggle is on. The two agreement
- * buttons open Vendor URLs, and tapping the background closes the popup.
+ * buttons open Vendor URLs, and tapping the background closes the popup. While a bind waits for its
+ * answer, taps on login, the toggle and the background are refused for at most BindTimeout seconds.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,10 +21,13 @@
         #endregion UI绑定
 
         /// <summary>
-        /// Starts true, but Init flips it once through OnAgreeEvent, so the popup opens with the
-        /// toggle off and the tick hidden.
+        /// Off when the popup opens. Write it only through SetAgree, so the tick icon follows.
         /// </summary>
-        private bool _isAgree = true;          // 是否同意协议
+        private bool _isAgree;                 // 是否同意协议
+
+        private const float BindTimeout = 15f; // 等待绑定结果的最长时间（秒）
+        private float _bindDeadline;           // 等待的截止时间，0 表示没有等待
+        private int _bindAttempt;              // 最近一次绑定请求的序号
 
         protected override void OnCreateOver() {
             base.OnCreateOver();
@@ -43,9 +47,9 @@
             btnAgree.onClick.AddListener(OnAgreeEvent);
             btnPrivacy.onClick.AddListener(OnPrivacyEvent);
             btnUser.onClick.AddListener(OnUserEvent);
-            background.onClick.AddListener(OnClose);
+            background.onClick.AddListener(OnBackgroundEvent);
 
-            OnAgreeEvent();
+            SetAgree(false);
         }
 
         // 立即登录
@@ -56,8 +60,20 @@
                 return;
             }
 
+            if (RefuseWhileBinding()) {
+                return;
+            }
+
+            // Set before the call, because the answer may arrive before WXBind returns.
+            int attempt = ++_bindAttempt;
+            _bindDeadline = Time.realtimeSinceStartup + BindTimeout;
+
             // The message is toasted on success and on failure; only success closes the popup.
             Vendor.WXBind((isSuccess, message) => {
+                // A late answer to an earlier request does not end the wait for a newer one.
+                if (attempt == _bindAttempt) {
+                    _bindDeadline = 0f;
+                }
                 UI.Toast(message);
                 if (isSuccess) {
                     OnClose();
@@ -77,9 +93,34 @@
 
         // 同意协议
         private void OnAgreeEvent() {
-            // Each tap flips the flag and keeps the tick icon in step with it.
-            _isAgree = !_isAgree;
-            agreeIcon.SetActive(_isAgree);
+            // The request already sent relies on the agreement, so it cannot change until the answer.
+            if (RefuseWhileBinding()) {
+                return;
+            }
+            SetAgree(!_isAgree);
+        }
+
+        // 设置同意状态，并同步√符号
+        private void SetAgree(bool isAgree) {
+            _isAgree = isAgree;
+            agreeIcon.SetActive(isAgree);
+        }
+
+        // 点击背景关闭弹窗
+        private void OnBackgroundEvent() {
+            if (RefuseWhileBinding()) {
+                return;
+            }
+            OnClose();
+        }
+
+        // 正在等待绑定结果时，提示用户并返回 true
+        private bool RefuseWhileBinding() {
+            if (Time.realtimeSinceStartup >= _bindDeadline) {
+                return false;
+            }
+            UI.Toast("正在登录，请稍候");
+            return true;
         }
     }
 }
